A QUARITO building is tied to its collectivity only when both commune names are identical character for character. "ST-ETIENNE" and "Saint-Étienne" are treated as different places, so every building of that commune is skipped with an error, although the collectivity exists in DALROZO. The import should recognise a commune despite differences in case, accents, ligatures, punctuation, spacing or the St/Ste abbreviations, and then update or create its buildings. An identical name must still win. When several DALROZO names fit equally well, the building stays skipped and the error names them. Each tolerated spelling should be logged once as a warning.

The loop over BatimentsQUARITO looks up the collectivity with c.Nom == batiment.LibelleCommune. In C# that is an ordinal comparison, so one capital, one accent or one hyphen is enough to make it fail. When it fails, col is null, the else branch logs that the collectivity does not exist, and the building is neither updated nor created. The message is misleading in that case, because the collectivity may well be there under a slightly different spelling.

Two separate databases feed this comparison, and nothing in the loop reconciles their spelling habits. Commune names are a poor key for strict equality: they carry accents, hyphens and apostrophes, and they are very often typed in capitals or with Saint shortened to St. One such difference affects every building that carries the label, so the loss is a whole commune at a time.

Take a source building with Id 1042 and LibelleCommune "ST-ETIENNE", and a collectivity whose Nom is "Saint-Étienne". Under the present lines FirstOrDefault returns null and the log reads "CD_BAT : 1042 - La collectivité 'ST-ETIENNE' n'existe pas." With the new lines the exact search still returns null, but both names reduce to the key "SAINT ETIENNE". That gives exactly one candidate, col is set to that collectivity, and the building goes on to UpdateBatimentDalrozo or CreateBatimentDalrozo like any other.

The key comes from a small function, CleCommune. It decomposes the text so that accents become separate marks and drops those marks. Letters and digits are put in invariant upper case, and everything else becomes a space. It then splits on spaces, ignores empty pieces and joins the words again with single spaces. Hyphens, apostrophes, parentheses and doubled spaces therefore all weigh the same. The ligatures Œ and Æ need their own replacement, because canonical decomposition leaves them whole.

St and Ste are expanded only as complete words, after the split. Replacing the letters inside the text would damage any name that merely contains "ST", such as "Brest". I leave other abbreviations alone. A lone S for "sur", for instance, is too weak a signal, and a wrong expansion would attach buildings to the wrong place. Digits stay in the key, so a label with an arrondissement number does not collapse onto the plain city name.

A simpler route would be to pass a case-insensitive comparison to the existing FirstOrDefault. That settles capitals but not accents, hyphens or St, which are just as likely to differ. A culture comparison that ignores case and non-spacing marks goes further, yet it still does not expand abbreviations or treat a hyphen as a space. An edit distance would catch typing mistakes too, but real communes differ by a single letter, and a silent wrong link is worse than a skipped building. A deterministic key is easier to explain and to test.

The exact comparison stays first and unchanged. Any label that finds its collectivity today finds the same one afterwards, including when several collectivities share an identical name and the first one wins. The tolerant search runs only where col is null, in other words only for buildings that are skipped today. It also means that a null or blank label behaves as before: its key is empty, no candidate is returned, and the existing error is logged.

Tolerance brings a risk that strict equality does not have: two different DALROZO names can share one key. Suppose the database holds both "Saint-Denis" and "SAINT DENIS", and the source says "St Denis". Today that building is reported as belonging to a commune that does not exist. With the new lines two candidates come back, nothing is chosen, and a distinct error says the name is ambiguous and lists "Saint-Denis, SAINT DENIS". If the source says "SAINT DENIS", the exact search settles it before any candidate is considered.

The candidates are names rather than collectivities, and they are made distinct before grouping. If two collectivities carry exactly the same Nom, that is not an ambiguity for the tolerant search, because the single name then goes through the same first-match rule as an exact label. This keeps one rule for duplicates instead of two. It also means the new helpers only handle strings and need to know nothing more about a collectivity than its Nom.

I build the grouping once, before the loop, as an ILookup from key to names. Computing the key of every collectivity again for each unmatched building would be wasteful, and a lookup conveniently returns an empty sequence for a key it does not hold. This assumes the collectivities do not change while buildings are processed, which is probably so and still has to be checked in the create and update methods. If one did appear midway, the exact search would still see it, since it keeps reading CollectivitesDALROZO directly.

A tolerated match should not pass unnoticed, because somebody may want to correct the spelling at its source. I log a warning giving the source label and the name retained. A commune can have many buildings, so a HashSet of labels already reported keeps it to one warning per label in a run. The errors stay per building, as the present one is, because each of them stands for a building that is not imported.

The consequence to expect is that the first import afterwards may create or update buildings that were skipped until then. That is the purpose, but it is visible in the data. The service already calls LoadBatimentsData and then UpdateOrCreateBatimentsDalrozo, and neither signature moves, so those calls need no adjustment. The header comment that describes the link by commune name has to mention the second attempt, and the comment above the lookup, which speaks only of exact equality, has to say that the exact name comes first.

Tests should pin the key and the choice separately. For the key, "ST-ETIENNE", "Saint-Étienne" and "saint  etienne" all give "SAINT ETIENNE", "Brest" gives "BREST", and a blank gives an empty string. For the choice, an exact name wins over a merely similar one, a single similar name is used, two similar names leave the building untouched with the ambiguity error, and an unknown commune still yields the present message. One more case should check that two buildings with the same tolerated label produce a single warning.

@@ -3,7 +3,9 @@
  * collections, then matches each QUARITO building to DALROZO. LoadBatimentsData must run before
  * UpdateOrCreateBatimentsDalrozo, because that method reads BatimentsQUARITO and BatimentsDALROZO
  * in memory, along with CollectivitesDALROZO. Each source building is tied to a collectivity by
- * commune name and to a DALROZO building by its identifier, and is then updated or created.
+ * commune name, first as written and then without regard to case, accents, punctuation or the
+ * St and Ste abbreviations. It is tied to a DALROZO building by its identifier, and is then
+ * updated or created.
  * DesArchiverVoies clears the archive state of a patrimoine and walks down the roads assigned to
  * it.
  */
@@ -13,7 +15,9 @@
 using Dalrozo.Data.Models.References;
 using Dalrozo.Data.Models.Ressources;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using log4net;
 using log4net.Config;
 using log4net.Appender;
@@ -46,6 +50,47 @@
             }
         }
 
+
+        #region Communes
+
+        // Two spellings of a commune name are considered the same when they give the same key. A
+        // blank name gives an empty key.
+        private static string CleCommune(string nom)
+        {
+            if (string.IsNullOrWhiteSpace(nom)) return string.Empty;
+
+            // The decomposed form separates each accent from its letter, so that it can be dropped.
+            // Anything that is neither a letter nor a digit becomes a word break.
+            var texte = new StringBuilder();
+            foreach (var c in nom.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                texte.Append(char.IsLetterOrDigit(c) ? char.ToUpperInvariant(c) : ' ');
+            }
+
+            // Ligatures are not split by the decomposition.
+            var mots = texte.ToString()
+                .Replace("Œ", "OE")
+                .Replace("Æ", "AE")
+                .Split(' ')
+                .Where(mot => mot.Length > 0)
+                .Select(mot => DevelopperAbreviation(mot));
+
+            return string.Join(" ", mots);
+        }
+
+        // Only whole words are expanded, so a name that merely contains "ST" is left alone.
+        private static string DevelopperAbreviation(string mot)
+        {
+            switch (mot)
+            {
+                case "ST": return "SAINT";
+                case "STE": return "SAINTE";
+                default: return mot;
+            }
+        }
+
+        #endregion
 
         #region Batiments
 
@@ -97,10 +142,27 @@
         {
             Log.Info($"-----------------------------------------------");
             Log.Info($"Traitement des bâtiments.");
+            var nomsParCle = IndexerNomsCollectivites();
+            var libellesSignales = new HashSet<string>();
+
             foreach (var batiment in BatimentsQUARITO)
             {
-                // Matches on exact string equality of the name, and the first match wins.
+                // The name exactly as written comes first, and the first match wins.
                 var col = CollectivitesDALROZO.FirstOrDefault(c => c.Nom == batiment.LibelleCommune);
+
+                // Otherwise a close spelling is accepted, but only if a single name fits.
+                IList<string> nomsProches = new List<string>();
+                if (col == null)
+                {
+                    nomsProches = ChercherNomsProches(nomsParCle, batiment.LibelleCommune);
+                    if (nomsProches.Count == 1)
+                    {
+                        col = CollectivitesDALROZO.First(c => c.Nom == nomsProches[0]);
+                        // One warning per label, however many buildings carry it.
+                        if (libellesSignales.Add(batiment.LibelleCommune))
+                            Log.Warn($"La commune '{batiment.LibelleCommune}' est rapprochée de la collectivité '{col.Nom}'.");
+                    }
+                }
 
                 if (col != null)
                 {
@@ -111,12 +173,35 @@
                     if (batimentDalrozo != null) UpdateBatimentDalrozo(batimentDalrozo, batiment, col);
                     else CreateBatimentDalrozo(batiment, col);
                 }
+                else if (nomsProches.Count > 1)
+                {
+                    // Choosing one of them could attach the building to the wrong collectivity.
+                    Log.Error($"CD_BAT : {batiment.Id} - La collectivité '{batiment.LibelleCommune}' est ambiguë : {string.Join(", ", nomsProches)}.");
+                }
                 else
                 {
                     // The building is skipped and the loop goes on to the next one.
                     Log.Error($"CD_BAT : {batiment.Id} - La collectivité '{batiment.LibelleCommune}' n'existe pas.");
                 }
             }
+        }
+
+        // Groups the distinct DALROZO names by key. Several names under one key are ambiguous.
+        private ILookup<string, string> IndexerNomsCollectivites()
+        {
+            return CollectivitesDALROZO
+                .Select(c => c.Nom)
+                .Distinct()
+                .ToLookup(nom => CleCommune(nom));
+        }
+
+        private static IList<string> ChercherNomsProches(ILookup<string, string> nomsParCle, string libelleCommune)
+        {
+            var cle = CleCommune(libelleCommune);
+            // An empty key says nothing about the commune, so it matches no name.
+            if (cle.Length == 0) return new List<string>();
+
+            return nomsParCle[cle].ToList();
         }
 
         #endregion
